Clearing or searching on the authorization screen reloads the data straight away. Any request states the user has changed but not yet saved are thrown away without warning. One stray click can lose a whole round of approvals. Before that happens, the user should be told how many changed requests would be lost and be able to back out. When nothing is pending, the screen should keep behaving as it does now.

Today metLimpiarFormaBase and metBuscarFormaBase both call Consultar unconditionally. They then lock the grid with AllowUpdate False and reset the buttons. Consultar replaces _dsAutorizaciones with a fresh DataSet from the delegate, so every modified row in Permisos is discarded. The comment on metLimpiarFormaBase already admits that unsaved edits are dropped. Nothing stands between the toolbar action and that loss. This matters most after a failed save: metGuardarFormaBase deliberately leaves the changes pending so the user can retry, and a later search would silently undo that.

I want one check that both actions share, and it should run before anything is reloaded. To decide whether anything is pending, I reuse exactly the filter the save uses: a DataView over Permisos with id_requerimiento>0 and DataViewRowState.ModifiedCurrent. The question "would these be lost?" then has the same answer as "would these be sent?". I call ultraGrid1.UpdateData first, as the save does, so a value still sitting in the cell editor is counted. If the count is zero, the check returns true without prompting, so the normal read-only flow is unchanged. Otherwise a Yes/No MessageBox with the same "Mensaje del Sistema" caption states the count. Only Yes lets the reload go ahead. I considered keying this on AccionVar being ACT or MOD, but I am not sure the base class has not already switched it to LIM or BUS by the time these overrides run. The row state is the reliable signal, and after a successful save AcceptChanges clears it anyway.

If the user declines, the method returns before Consultar, before AllowUpdate is set to False and before AccionesBloqueo. The grid stays editable with its edits and the MOD button set stays in place, so saving is still possible. Before the first load, _dsAutorizaciones is null. The check treats that as nothing pending, so a search with no data yet still reaches Consultar. The header comment says clearing or searching makes the grid read-only. That is now true only once the user agrees, so the comment needs mending too.

Take two children whose estado the user changes to A in MOD mode, followed by Buscar. Today the grid reloads and both changes vanish. With the check, the prompt reads "Hay 2 autorizaciones sin guardar que se perderán. ¿Desea continuar?". Answering No keeps both rows modified. Setting a group's CEstado writes only the children that differ, so only those rewritten children count. CEstado is an unbound grid column, so the group itself adds nothing. If the user opens MOD and changes nothing, the count is 0 and Buscar reloads exactly as before.

A test should confirm that Limpiar and Buscar with no modified rows reload without any dialog. It should also confirm that a pending change produces the prompt, and that declining leaves the row still ModifiedCurrent and the grid still updatable. Existing automated flows that clear the screen after editing but without saving will now meet this dialog, so they probably need to answer it.

@@ -5,7 +5,8 @@
  * it, the grid handlers keep group and child states in step inside it, and metGuardarFormaBase
  * sends its modified child rows through the Transaction event. Assigning a non-null TraerFiltrados
  * loads data at once. metModificarFormaBase makes the grid editable, and saving, clearing or
- * searching makes it read-only again.
+ * searching makes it read-only again; clearing or searching over unsaved request changes first
+ * asks the user to confirm, and a refusal leaves the grid and buttons as they are.
  */
 using System;
 using System.Data;
@@ -308,9 +309,28 @@
             AccionesBloqueo(null, AccionEnum.MOD);
         }
 
+        /// <summary>
+        /// Counts the requests changed since the last save with the same filter the save uses, and
+        /// asks before they are thrown away; with none pending it answers true without asking.
+        /// </summary>
+        private bool ConfirmarDescarteCambios()
+        {
+            if (_dsAutorizaciones == null) return true;
+
+            // Commits a pending cell edit first, so a change still in the editor is counted too.
+            ultraGrid1.UpdateData();
+
+            var pendientes = new DataView(_dsAutorizaciones.Tables["Permisos"], "id_requerimiento>0", "", DataViewRowState.ModifiedCurrent).Count;
+            if (pendientes == 0) return true;
+
+            return MessageBox.Show(string.Format("Hay {0} autorizaciones sin guardar que se perderán. ¿Desea continuar?", pendientes), "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         public override void metLimpiarFormaBase()
         {
-            // Reloads from the source, dropping unsaved edits, since the old DataSet is replaced.
+            // Reloads from the source, dropping unsaved edits once the user agrees, since the old
+            // DataSet is replaced. Declining keeps the edits, the editable grid and the buttons.
+            if (!ConfirmarDescarteCambios()) return;
             Consultar();
             ultraGrid1.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
             AccionesBloqueo(null, AccionEnum.LIM);
@@ -318,6 +338,7 @@
 
         public override void metBuscarFormaBase()
         {
+            if (!ConfirmarDescarteCambios()) return;
             Consultar();
             ultraGrid1.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
             AccionesBloqueo(null, AccionEnum.BUS);
